The resting-ball tests repeat the same setup in nearly every case. They launch the game and tap Play, read the restart button's state through a long chain, and follow each hand-placed stop with its own wait. The iron-ball case also re-implements the "stop here, keep z, zero velocity" steps by hand. When the level-entry or rest-check timing changes, five tests have to be edited in step. The same behaviour should be expressed once, so each test reads as the scenario it checks. Every existing assertion must stay as it is.

Each test in this class drives one scenario: a ball is placed by hand, marked as moving, and the game's rest check decides what the stop means. The scenarios differ. The mechanics around them do not. Three tests begin with the same two lines, `Game.Launch()` followed by `player.Move("tap PlayButton")`. Every call to `RestAt` is followed right away by `player.Wait(...)`. Two places spell out `GameManager.instance.restartButtonAnim.currentState`, and the second test gets there through a local `Animator restart` whose only use is to read that state twice.

The iron-ball test cannot use `RestAt`, because `RestAt` takes a `BallScript` and sets `isMoving`. So it repeats the first half of `RestAt` inline. It builds a `Vector3` from the target x and y while keeping the current z, then sets the body's velocity to `Vector2.zero`. That is the same "stop the body at this point" step written twice in one small class. If the rule for placing a ball changes, such as how z is kept, one copy could drift from the other.

The menu test places the white ball twice at the same point, `new Vector2(35f, 10.67f)`, each time with a 1.5 second wait. The second placement is the "found again after restart" half, and it only means something if it hits the same basket as the first. Writing the literal twice leaves room for them to diverge silently.

My plan is to give each repeated piece one home. A small `PlayFirstLevel()` helper launches the game, taps Play and returns the player. It serves the first three tests. A `RestartButtonState` property reads the animator's current state. The placement splits into two levels. `StopAt(Transform, Rigidbody2D, Vector2)` only moves the body to the point, keeping z, and zeroes its velocity. `RestAt` builds on it by setting `isMoving` and then waiting. `RestAt` now takes the player and a wait length. The default of 0.1 seconds is what three of the six call sites already use. The first test passes 1f and the menu test passes 1.5f explicitly. The menu basket point becomes a `MenuBasket` field that both halves of that test use.

I considered one `RestAt` overload that takes any component, so the iron ball could go through it too. I rejected it for two reasons. The iron ball's `isMoving` behaviour is not something this class relies on, and the current test deliberately does not set it. It starts the iron ball moving with a real downward velocity and a wait, then stops it. Pushing the iron ball through a helper that sets `isMoving` would change what that test exercises. Taking `Transform` and `Rigidbody2D` directly uses only types the file already uses, in the same way. It keeps the iron test's sequence intact: push, wait 0.05, stop, wait 0.05.

I also considered leaving the wait out of `RestAt` and keeping the explicit `player.Wait` lines. Every test, though, waits right after each placement, and the wait is part of what "a ball coming to rest" means here: the rest check needs the following frames. Folding it in, with the length as a parameter, keeps the per-test timing visible where it differs, so nothing about the timing is hidden. The helper's comment says that the wait runs the frames in which the rest check decides.

Take the first test as an example. Before, it moves the ball to (20, 24.67, z), sets velocity to zero, sets `isMoving`, then waits 1 second. After, `RestAt(player, ball, new Vector2(20f, 24.67f), 1f)` calls `StopAt`, which sets the position to (20, 24.67, z) and the velocity to zero. It then sets `isMoving` and waits 1 second. The solved count for 1000, the unlocked count for 1001 and the `LevelCompleteView` check stay as they are.

For the iron ball, the old lines set the position to (10, 20.67, z) and the velocity to zero, then waited 0.05. The new `StopAt(iron.transform, body, new Vector2(10f, 20.67f))` does the same two assignments, and the wait stays on its own line at 0.05, since it is not 0.1 and is not a `RestAt`. The assertions on `inBasket`, `isFull` and the `"Alert"` state are unchanged, except that the state is read through `RestartButtonState`.

The third test needs care with ordering. It asserts that `data.ballItems[1].isFull` is true after the second ball rests and before the first ball is placed. With the wait folded into `RestAt`, that assertion still comes after the 0.1 second wait, because `RestAt` returns only after waiting. The final Idle check likewise follows the first ball's rest and wait.

In the menu test, `player` is reassigned by `Game.Launch("--data", player.options.Data)` before the second rest. The new call passes `player` in a separate statement after that reassignment, so it waits on the new game's player, as the old `player.Wait(1.5f)` did. The `Assert.Equal(BallColor.White, ...)`, the popup body containing "3", the solutions going to 6, the saved `easter_egg_collected`, and the absence of a second popup all remain.

The second test loses its `Animator restart` local. Its first check becomes `Assert.Equal("Idle", RestartButtonState)` before the ball is placed. The later check becomes `Assert.Equal("Alert", RestartButtonState)`. Both read the current state at the moment of the assertion, just as `restart.currentState` did. The animator instance is the same object either way, so reading through `GameManager.instance` each time is equivalent. The comment about (20,12) lying below the basket at 24.67 stays true.

No test is dropped and no check is weakened. Every `Assert` line survives with the same expected value. The header comment at the top describes the scenarios, not the mechanics, so it stays accurate. The comment inside `RestAt` about zero velocity with `isMoving` still describes what it does, and I keep it there. The result is a class in which placement, waiting and state reading are each written once, and each test body shows only its level, its point, and what the stop should mean.

@@ -13,24 +13,43 @@
 // iron ball in a cup; and the menu level's white ball in the menu basket.
 public class RestingBallTests
 {
-	// A ball rolling into the point where it stops
-	static void RestAt(BallScript ball, Vector2 point)
+	// Where the menu level's white ball lies in the menu basket
+	static readonly Vector2 MenuBasket = new Vector2(35f, 10.67f);
+
+	// Launches the game and taps Play, which opens level 1000 with its single ball
+	static Player PlayFirstLevel()
 	{
-		// The z coordinate is kept. Zero velocity with isMoving set gives the next frame a ball
-		// that was rolling and has now stopped.
-		ball.transform.position = new Vector3(point.x, point.y, ball.transform.position.z);
-		ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		Player player = Game.Launch();
+		player.Move("tap PlayButton");
+		return player;
+	}
+
+	// The restart button's current animator state
+	static string RestartButtonState => GameManager.instance.restartButtonAnim.currentState;
+
+	// Stops a body at a point; the z coordinate is kept
+	static void StopAt(Transform transform, Rigidbody2D body, Vector2 point)
+	{
+		transform.position = new Vector3(point.x, point.y, transform.position.z);
+		body.velocity = Vector2.zero;
+	}
+
+	// A ball rolling into the point where it stops, then the frames in which the game's rest check decides
+	static void RestAt(Player player, BallScript ball, Vector2 point, float seconds = 0.1f)
+	{
+		// Zero velocity with isMoving set gives the next frame a ball that was rolling and has
+		// now stopped.
+		StopAt(ball.transform, ball.GetComponent<Rigidbody2D>(), point);
 		ball.isMoving = true;
+		player.Wait(seconds);
 	}
 
 	[Fact]
 	public void A_ball_at_rest_in_its_basket_completes_the_level()
 	{
-		Player player = Game.Launch();
-		player.Move("tap PlayButton");
+		Player player = PlayFirstLevel();
 
-		RestAt(Player.Scene<BallScript>().Single(), new Vector2(20f, 24.67f));
-		player.Wait(1f);
+		RestAt(player, Player.Scene<BallScript>().Single(), new Vector2(20f, 24.67f), 1f);
 
 		Assert.Equal(1, Game.DB.GetLevelStats(1000).solved);
 		Assert.Equal(1, Game.DB.GetLevelStats(1001).unlocked);
@@ -40,25 +59,21 @@
 	[Fact]
 	public void A_ball_at_rest_below_its_basket_makes_the_restart_button_call_for_attention()
 	{
-		Player player = Game.Launch();
-		player.Move("tap PlayButton");
-		Animator restart = GameManager.instance.restartButtonAnim;
-		Assert.Equal("Idle", restart.currentState);
+		Player player = PlayFirstLevel();
+		Assert.Equal("Idle", RestartButtonState);
 
 		// The point (20,12) is below level 1000's basket at 24.67, so the ball can no longer reach
 		// it: the restart button goes to Alert and the level stays unsolved.
-		RestAt(Player.Scene<BallScript>().Single(), new Vector2(20f, 12f));
-		player.Wait(0.1f);
+		RestAt(player, Player.Scene<BallScript>().Single(), new Vector2(20f, 12f));
 
-		Assert.Equal("Alert", restart.currentState);
+		Assert.Equal("Alert", RestartButtonState);
 		Assert.Equal(0, Game.DB.GetLevelStats(1000).solved);
 	}
 
 	[Fact]
 	public void A_ball_above_its_free_basket_is_not_lost_when_a_higher_basket_of_its_colour_is_full()
 	{
-		Player player = Game.Launch();
-		player.Move("tap PlayButton");
+		Player player = PlayFirstLevel();
 		// The second ball takes the first ball's colour and a basket at (30,40). Once that higher
 		// basket is full, the first ball resting at (10,30), above its own free basket, must not
 		// count as lost, so the button stays Idle.
@@ -70,13 +85,11 @@
 		// Each ball is matched to its item by reference, so balls[i] belongs to data.ballItems[i].
 		BallScript[] balls = data.ballItems.Select(item => Player.Scene<BallScript>().Single(b => b.ballItem == item)).ToArray();
 
-		RestAt(balls[1], new Vector2(30f, 40.67f));
-		player.Wait(0.1f);
+		RestAt(player, balls[1], new Vector2(30f, 40.67f));
 		Assert.True(data.ballItems[1].isFull);
-		RestAt(balls[0], new Vector2(10f, 30f));
-		player.Wait(0.1f);
+		RestAt(player, balls[0], new Vector2(10f, 30f));
 
-		Assert.Equal("Idle", GameManager.instance.restartButtonAnim.currentState);
+		Assert.Equal("Idle", RestartButtonState);
 	}
 
 	[Fact]
@@ -93,13 +106,12 @@
 		// cup of item 0, and for an iron ball a full cup means failure.
 		body.velocity = Vector2.down;
 		player.Wait(0.05f);
-		iron.transform.position = new Vector3(10f, 20.67f, iron.transform.position.z);
-		body.velocity = Vector2.zero;
+		StopAt(iron.transform, body, new Vector2(10f, 20.67f));
 		player.Wait(0.05f);
 
 		Assert.True(iron.inBasket);
 		Assert.True(GameManager.instance.levelData.ballItems[0].isFull);
-		Assert.Equal("Alert", GameManager.instance.restartButtonAnim.currentState);
+		Assert.Equal("Alert", RestartButtonState);
 	}
 
 	[Fact]
@@ -112,8 +124,7 @@
 		BallScript white = Player.Scene<BallScript>().Single();
 		Assert.Equal(BallColor.White, white.ballItem.ballColor);
 
-		RestAt(white, new Vector2(35f, 10.67f));
-		player.Wait(1.5f);
+		RestAt(player, white, MenuBasket, 1.5f);
 
 		Assert.True(Game.Showing(PopupView.instance));
 		Assert.Contains("3", PopupView.instance.body.text);
@@ -123,8 +134,7 @@
 
 		// Found again after a restart of the game: no second reward
 		player = Game.Launch("--data", player.options.Data);
-		RestAt(Player.Scene<BallScript>().Single(), new Vector2(35f, 10.67f));
-		player.Wait(1.5f);
+		RestAt(player, Player.Scene<BallScript>().Single(), MenuBasket, 1.5f);
 		Assert.False(Game.Showing(PopupView.instance));
 		Assert.Equal(6, GameManager.instance.playerData.solutions);
 	}
